The shapefile tests use values that cannot tell a correct read from several wrong ones. The polygon is a square at the origin, so swapped axes, or a maximum taken for a size, still give the expected bounds. The integer field is non-zero in only one byte, and only two of the eight dBase logical letters are tried. The rejection test never shows that its file is acceptable before it is damaged. Make these tests fail for such misreadings, keeping every property they check today, so that a pass means the reader is right.

The tests look thorough because they check bounds, ring, logical values and an integer. The trouble is in the sample data. Several of the values are so regular that a reader with an ordinary mistake in it gives exactly the expected result. That is a fault in the tests' own logic: they claim to pin the reading down, and for these inputs they do not.

The bounds are the clearest case. The polygon runs from (0,0) to (10,10), and the expected value is a Rect with position 0, 0 and size 10, 10. A Rect takes width and height, while a shapefile header stores minimum and maximum, so the obvious mistake is to pass the maximum where the size belongs. With the minimum at zero, both readings give 10 and 10. Swapping x and y is equally harmless here, because the square has the same extent on both axes.

I therefore want a rectangle that is off the origin and not square, with different minimums on the two axes. Corners at (2,3) and (13,10) do this: the right answer is position 2, 3 and size 11, 7. Taking the maximum as the size gives 2, 3, 13, 10, and swapping the axes gives 3, 2, 7, 11. Both differ from the expected Rect. All the numbers are small integers, so the subtractions are exact in a double and no tolerance is needed.

The ring has to move with the polygon. The present expectation drops the first of the five points and keeps the closing one, and I keep that convention: the ring becomes (2,10), (13,10), (13,3), (2,3). I also keep the order in which the corners are walked, up the left side first, so a reader that cares about ring orientation sees the same kind of polygon as before. The comment above that assertion names the old coordinates, so it has to be rewritten too.

The integer field has a similar blind spot. COUNT is the character * followed by three zero bytes, which is 42 in little-endian order. Big-endian reading would already be caught, but a reader that takes only the first byte, or the first two, also arrives at 42. A field with the bytes 4, 3, 2, 1 settles it: the full little-endian value is 0x01020304, while one byte gives 4 and two bytes give 0x0304. I leave COUNT in place, since it still checks the plain small number and its boxed type, and put the second integer beside it.

I keep every byte of that second integer below 0x80 on purpose. The table helper takes field contents as strings and probably turns them into bytes with a single-byte text encoding, where higher characters may not survive. A negative number would need a highest byte of 0x80 or more, so it would risk testing the helper's encoding more than the reader. I would leave negative values until that has been checked.

For logical fields, the present comment admits that only the upper-case T and the lower-case n are tried. A reader that compares with a capital T and calls everything else false passes both, yet it would turn Y, y and t into false without any sign. dBase allows T, t, Y and y for true and F, f, N and n for false, so I cover the remaining six letters, each in a field of its own. The question mark for an unset value is another matter: the right result for it is a design decision that these tests do not state, so I do not invent one.

The rejection test has a different form of the same weakness. It builds a small polygon, sets the byte at index 3 to zero and expects a refusal. If the built file were unacceptable for some other reason, or that byte were already zero, the refusal would say nothing about the changed byte. I want a control in front of it: the untouched file, with a small table of its own, goes through ReadHeader and yields bounds of 0, 0, 1, 1. ReadHeader gets fresh readers over the arrays, so the control leaves no stream position behind, and reading does not alter the bytes.

I considered a separate test for each misreading, but each would repeat the setup of readers, header and row for the sake of one value. Better sample values in the existing tests give the same protection with less code. I also considered random coordinates, but fixed ones make a failure readable: seeing 13 and 10 where 11 and 7 belong names the mistake at once.

All of this rests on the polygon helper computing the header's extent from its points, which is probably so but has to be confirmed when the tests run. If the reader itself fails one of the sharper values, the cure belongs in the reader and the expectation must not be weakened. The opening comment of the file also needs to change: it should mention the uneven rectangle and the control, and its sentence about each read fetching a row no longer fits a read that stops at the header.

@@ -1,8 +1,10 @@
 /*
  * Tests ShapeFileUtil on shapefile and dBase images built in memory by ShapeFiles. A polygon
  * record is read with its character, number and date attributes while the culture is de-DE, and
- * logical and integer attribute types are read in a second test. A file whose header has one byte
- * changed has to be refused. Each read takes the header from ReadHeader first, then one
+ * logical and integer attribute types are read in a second test. The sample values are uneven on
+ * purpose, so that swapped axes, a maximum taken for a size or a partly read integer show up.
+ * A file that is accepted as built has to be refused once one byte of its header is changed.
+ * Each read of a record takes the header from ReadHeader first, then one
  * ShapefileRow, whose Attributes are turned into a dictionary keyed by field name.
  */
 using System;
@@ -22,7 +24,9 @@
         [Fact]
         public void S103_ReadsPolygonAndItsAttributesInAnyCulture()
         {
-            byte[] shp = ShapeFiles.Polygon(new Point(0, 0), new Point(0, 10), new Point(10, 10), new Point(10, 0), new Point(0, 0));
+            // The rectangle is neither square nor at the origin: its minimum, maximum and size
+            // differ from each other on both axes.
+            byte[] shp = ShapeFiles.Polygon(new Point(2, 3), new Point(2, 10), new Point(13, 10), new Point(13, 3), new Point(2, 3));
             byte[] dbf = ShapeFiles.Table(
                 Tuple.Create("NAME", 'C', "Box       "),
                 Tuple.Create("AREA", 'N', "  1234.5"),
@@ -40,11 +44,13 @@
                 // their headers.
                 ShapefileRow row = ShapeFileUtil.ReadShape(header, shpReader, dbfReader);
 
-                Assert.Equal(new Rect(0, 0, 10, 10), header.Bounds);
+                // Width and height are 13 - 2 and 10 - 3. Taking the maximum for the size would
+                // give 13 and 10, and swapping the axes would give (3,2) with 7 and 11.
+                Assert.Equal(new Rect(2, 3, 11, 7), header.Bounds);
                 Assert.Equal(ShapefileRow.RowType.Polygon, row.Type);
-                // Of the five points written, the expected list drops the first (0,0) and keeps
-                // the closing (0,0), so the ring comes back as four points starting at (0,10).
-                Assert.Equal(new[] { new Point(0, 10), new Point(10, 10), new Point(10, 0), new Point(0, 0) }, row.PointCollections.Single());
+                // Of the five points written, the expected list drops the first (2,3) and keeps
+                // the closing (2,3), so the ring comes back as four points starting at (2,10).
+                Assert.Equal(new[] { new Point(2, 10), new Point(13, 10), new Point(13, 3), new Point(2, 3) }, row.PointCollections.Single());
                 Dictionary<string, object> attributes = row.Attributes.ToDictionary(a => a.Key, a => a.Value);
                 Assert.Equal("Box", attributes["NAME"]);
                 Assert.Equal(1234.5, attributes["AREA"]);
@@ -61,11 +67,20 @@
         public void S103_ReadsLogicalAndIntegerAttributes()
         {
             byte[] shp = ShapeFiles.Polygon(new Point(0, 0), new Point(0, 10), new Point(10, 10), new Point(10, 0), new Point(0, 0));
-            // Only the upper-case "T" and the lower-case "n" are checked, giving true and false.
+            // A dBase logical field holds T, t, Y or y for true and F, f, N or n for false; all
+            // eight are read here. WHOLE has a different value in each of its four bytes, so
+            // reading too few of them, or in another order, gives another number.
             byte[] dbf = ShapeFiles.Table(
                 Tuple.Create("OPEN", 'L', "T"),
                 Tuple.Create("SHUT", 'L', "n"),
-                Tuple.Create("COUNT", 'I', "*\0\0\0"));
+                Tuple.Create("T_LOWER", 'L', "t"),
+                Tuple.Create("Y_UPPER", 'L', "Y"),
+                Tuple.Create("Y_LOWER", 'L', "y"),
+                Tuple.Create("F_UPPER", 'L', "F"),
+                Tuple.Create("F_LOWER", 'L', "f"),
+                Tuple.Create("N_UPPER", 'L', "N"),
+                Tuple.Create("COUNT", 'I', "*\0\0\0"),
+                Tuple.Create("WHOLE", 'I', "\u0004\u0003\u0002\u0001"));
 
             var shpReader = new BinaryReader(new MemoryStream(shp));
             var dbfReader = new BinaryReader(new MemoryStream(dbf));
@@ -75,15 +90,31 @@
             Dictionary<string, object> attributes = row.Attributes.ToDictionary(a => a.Key, a => a.Value);
             Assert.Equal(true, attributes["OPEN"]);
             Assert.Equal(false, attributes["SHUT"]);
+            Assert.Equal(true, attributes["T_LOWER"]);
+            Assert.Equal(true, attributes["Y_UPPER"]);
+            Assert.Equal(true, attributes["Y_LOWER"]);
+            Assert.Equal(false, attributes["F_UPPER"]);
+            Assert.Equal(false, attributes["F_LOWER"]);
+            Assert.Equal(false, attributes["N_UPPER"]);
             // The boxed value has to be an int: xUnit compares 42 with the attribute object by
             // Equals, so a long or double would fail.
             Assert.Equal(42, attributes["COUNT"]);
+            // The lowest byte comes first in the file.
+            Assert.Equal(0x01020304, attributes["WHOLE"]);
         }
 
         [Fact]
         public void S103_RejectsAFileThatIsNoShapefile()
         {
             byte[] shp = ShapeFiles.Polygon(new Point(0, 0), new Point(1, 1), new Point(0, 0));
+            byte[] dbf = ShapeFiles.Table(Tuple.Create("NAME", 'C', "Box"));
+            // The file is accepted as built, so the refusal below can only come from the byte
+            // that is changed after this.
+            ShapeFileUtil.Header header = ShapeFileUtil.ReadHeader(
+                new BinaryReader(new MemoryStream(shp)),
+                new BinaryReader(new MemoryStream(dbf)));
+            Assert.Equal(new Rect(0, 0, 1, 1), header.Bounds);
+
             // Changes one byte of the shapefile header so the file no longer passes ReadHeader's
             // check.
             shp[3] = 0;
